While a volume test runs, the operator sees the estimated duration and the turns counted so far, but nothing on how far along the test is or how long is left. The share of time elapsed is worked out during the wait and never reaches the screen. The view should be able to bind to the progress as a percentage and to the whole seconds remaining. Both should be right before a start, during a run, on finish, after a stop or failure, and after a new selection. Existing values and test behaviour stay as they are.

The wait for a running test already knows how far along it is. On every tick it adds the interval to `elapsedMs`, divides by `maxElapsedMs` and keeps the result in a local, `progressPercentage`. That local has one use: deciding whether a motor that is still slow after 10 percent should force a stop. Nothing outside the loop can read it, so a view that wants a progress bar has to run its own clock next to this one, and the two could disagree.

The need is therefore mostly one of exposure. I want two read-only bindable values on the model: the percentage of the estimate that has elapsed, and the seconds left. I name them `ProgressoTeste` and `TempoRestanteTeste`, with private setters, because only the test itself has any business moving them. They follow the same pattern as the neighbouring properties: compare, return if equal, assign, notify.

One alternative is to derive progress from turns, since the model already holds a counted value and a target in `VoltasAtualDoMotor` and `VoltasParaPesoDesejado`. I prefer time. The loop's own notion of progress is time, and the forced stop is judged on it, so a bar based on turns could show one figure while the stop rule uses another. The turns are also public already, so a view can show that ratio without help. Time left is the part that really is missing.

The types follow from how each value is read. The percentage stays a `double`, exactly as the loop computes it, because truncating it to an integer could show one point too few whenever the division lands just under a whole number. The remaining time is an `int` rounded up, so it changes about once a second and raises few notifications. Rounding up also means 0 appears only when the estimate is used up, not during the last partial second.

A concrete run helps. The program's tests have a case with 10 as the weight, 200 turns and an estimate of 5 seconds. After 1000 ms of waiting, the present code computes 20 into the local and the screen learns nothing. With the new lines `ProgressoTeste` is 20 and `TempoRestanteTeste` is 4. At 2500 ms they are 50 and 3, since 2.5 rounds up. At 4900 ms they are 98 and 1, and at 5000 ms they are 100 and 0.

The end of the wait needs no extra assignment. The last pass through the loop is the one that brings `elapsedMs` up to or past `maxElapsedMs`, and that pass publishes 100, because of the cap, and 0. If the estimate is not a multiple of the interval, the overshoot is below 100 ms, and rounding a small negative fraction of a second up still gives 0. So I do not need a separate clamp on the remaining time.

Motors can finish before the estimate does, and then `FinalizarTeste` closes the test. Today it forces the turns to the full target whatever was last counted. The new values need the same treatment, otherwise a test that ends at 72 percent would stay at 72 beside a full turn count. I set 100 and 0 there, ahead of the finished popup, so anything the popup displays is already consistent.

Resetting is where this could easily go wrong. The pair that zeroes `VoltasAtualDoMotor` and `GiroInicialMotor` stands in three places: just before a start, at the end of the recalculation, and in the cleanup that resets the screen totals. Each of them must now reset the progress too. Adding two more assignments to every copy invites one of them being forgotten later, so I gather all four into one private method, `ReiniciarContagemTeste`. The turns are still zeroed first and the initial reading second, so the existing notifications keep their order.

For the idle state I have to choose what time left means when nothing runs. I use the whole estimate, rounded up, rather than 0. Zero beside a progress of 0 would look contradictory, while the estimate tells the operator what the next start will take. This depends on order in the recalculation: the reset has to come after `TempoCalibracao` gets its new value, and the pair already sits right after that assignment. The reset before a start matters as well, because repeating a finished test without touching the selection would otherwise begin at 100 and 0.

The loop has one more exit to cover. When the test is no longer marked as running and was not finished, it zeroes only the turns. If whatever cleared the flag did not go through the cleanup, the percentage would freeze at its last value next to a turn count of 0. I call the shared reset there too. This also clears `GiroInicialMotor` on a cancelled test, which is harmless, since the next start clears it anyway. A finished test still skips this branch and keeps its final values.

A selection change in the middle of a run deserves a thought. The recalculation resets the progress for a moment, and the next tick writes the running values again, because the loop works from the estimate held in `maxElapsedMs`. That seems right to me: while a test is still going, the figures describe that test and not the newly chosen one. While the start command is still going out, the screen shows 0 and the full estimate, which is also accurate enough, since the countdown belongs to the wait.

Tests should pin the values at each transition. With the 5 second case I would check 0 and 5 before the start, a percentage that never falls and a remaining time that never rises during the run, and 100 and 0 at the end, both when the estimate runs out and when the motors finish early. A stop halfway should bring back 0 and 5, and so should a second start straight after a finished test. The percentage is best compared with a small tolerance. The existing assertions on turns, weight and `TempoCalibracao` should hold untouched.

@@ -380,6 +380,42 @@
     }
 
     /// <summary>
+    ///     Percentual do tempo estimado já decorrido no teste de volume, de 0 a 100.
+    /// </summary>
+    public double ProgressoTeste
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    ///     Tempo restante do teste de volume, em segundos inteiros. Sem teste em execução, é a estimativa completa.
+    /// </summary>
+    public int TempoRestanteTeste
+    {
+        get;
+        private set
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     ///     Indica se o teste de volume foi inicializado e está em execução.
     /// </summary>
     public bool TesteInicializado
@@ -601,6 +637,10 @@
         this.TesteFinalizado = true;
         // On finish, the display shows the full target turns regardless of the last counted value.
         this.VoltasAtualDoMotor = (uint)this.VoltasParaPesoDesejado;
+        // The motors may finish before the estimated time, so the progress is completed here as
+        // well.
+        this.ProgressoTeste = 100;
+        this.TempoRestanteTeste = 0;
         this.RpmReal = 0;
         // The finished popup is shown only when no communication or calibration failure was
         // flagged.
@@ -720,8 +760,7 @@
 
         // Counters and flags are reset before the start command goes out, so motor events that
         // arrive right away see a fresh test.
-        this.VoltasAtualDoMotor = 0;
-        this.GiroInicialMotor = 0;
+        this.ReiniciarContagemTeste();
         this.TesteFinalizado = false;
         this.TesteInicializado = true;
 
@@ -771,12 +810,17 @@
             // without marking the test finished; the turns of a finished test stay shown.
             if (!this.TesteInicializado)
             {
-                if (!this.TesteFinalizado) this.VoltasAtualDoMotor = 0;
+                if (!this.TesteFinalizado) this.ReiniciarContagemTeste();
                 return false;
             }
 
             elapsedMs += interval.TotalMilliseconds;
             var progressPercentage = Math.Min((elapsedMs / maxElapsedMs) * 100, teto);
+
+            // Both values follow the estimate taken when the wait began. The time left is rounded
+            // up, so 4.9 s reads as 5 and 0 appears only when the estimate is used up.
+            this.ProgressoTeste = progressPercentage;
+            this.TempoRestanteTeste = (int)Math.Ceiling((maxElapsedMs - elapsedMs) / 1000d);
 
             // Sinaliza parada forçada quando motor ainda não finalizado demora pra responder
             var forcarParada = progressPercentage > 10 && this.StatusPorMotor.Any(m => !m.Finalizado && m.RpmReal <= 5);
@@ -888,8 +932,8 @@
         // and the start is refused by the minimum-time check.
         this.TempoCalibracao = MathF.Floor(this.RpmTest > 0 ? voltasPeso / (this.RpmTest / 60f) : 0);
 
-        this.VoltasAtualDoMotor = 0;
-        this.GiroInicialMotor = 0;
+        // Must come after the new estimate, which the time left starts from.
+        this.ReiniciarContagemTeste();
     }
 
     /// <summary>
@@ -1073,8 +1117,19 @@
             motor.Limpar();
         }
 
+        this.ReiniciarContagemTeste();
+    }
+
+    /// <summary>
+    ///     Zera as voltas e o progresso do teste e retorna o tempo restante para a estimativa completa.
+    /// </summary>
+    private void ReiniciarContagemTeste()
+    {
         this.VoltasAtualDoMotor = 0;
         this.GiroInicialMotor = 0;
+        this.ProgressoTeste = 0;
+        // Before any time has elapsed, the time left is the whole estimate in full seconds.
+        this.TempoRestanteTeste = (int)Math.Ceiling(this.TempoCalibracao);
     }
 
     /// <inheritdoc />
